The code that fills and places the player details card is harder to maintain than it should be. The point where ranks stop having their own icon and title is written as 19, as 18 and inside a text key, so extending the ranks means finding every spot. The rule that keeps the card inside its parent is spelled out separately for width and height, and opening the card calls Unity's per-frame callback by hand. Please tidy this so each rule is stated once. Icons, titles, avatar behaviour and card position must stay exactly as they are for every input.

The code that opens the card works, as far as I can tell from reading it, but it repeats itself in three ways. Each repetition is small. Together they mean that a change to the ranks or to the placement has to be made in several spots that all have to agree, and nothing in the code would point out a missed one.

The rank part is the clearest case. The icon index is clamped with the literal 19. The title branch tests `rankIndex > 18`, and the text key inside that branch ends in a hard-coded `Rank_19`. These are three spellings of one fact: 19 is the last rank with an icon and a title entry of its own, and anything above it reuses both. Someone adding a twenty-first icon would have to notice that the 18 belongs to the same rule.

I want that fact in one named constant, `LastRankIndex`. The icon lookup then clamps to it, and the title key is built from `Mathf.Min(rankIndex, LastRankIndex)`. With the key capped that way there is one `Texts.GetText` call for all ranks, and the only thing left to decide is whether `{RANK}` gets filled in. For whole numbers, `rankIndex >= LastRankIndex` selects the same ranks as `rankIndex > 18` does now.

Checking values: a rank of 25 today uses icon 19 and the `Rank_19` text with `{RANK}` replaced by 26. Under the new lines the clamp gives 19, the minimum gives `Rank_19`, and the replacement is again 26. A rank of 18 fails the present test and reads `Rank_18` untouched, and it still does, because 18 is below the constant. A rank of 19 sits on the boundary and gives `Rank_19` with 20 filled in, both before and after.

Two shortcuts are tempting here and I am avoiding both. One is to run the replacement for every rank. That drops the condition, but it would change the output if a lower title ever contained the `{RANK}` marker, and I would have to check the text data to rule that out. The other is to use the clamped icon index for the title key too. A negative rank currently shows icon 0 but asks for a key such as `Rank_-1`. Capping only from above keeps that as it is, odd though it looks, since this work is not meant to alter results.

The placement code has the same problem in a different shape. It builds a `Rect` from the anchored position and the card size, then runs four checks: low and high for x, low and high for y. The two pairs are identical apart from the axis. The comment explaining why the right-edge check comes last sits only in the x half, although the order matters just as much for the top edge.

I plan to move the pair of checks into a small helper, `KeepInside`, which takes a position, a size and the parent's size along one axis and returns the adjusted position. The opening code calls it once with widths and once with heights. The temporary `Rect` then has no purpose, and neither does the round trip through `Vector3`, because `anchoredPosition` is a `Vector2` to begin with and its z value never survives the assignment.

`Mathf.Clamp` looks like the obvious alternative, but it does not state what happens when the card is larger than its parent, because its upper limit would then fall below its lower one. The present order is deliberate: the far edge is checked last and wins. A card 900 wide in an 800-wide parent at x 50 ends up at -100 today. Two plain checks in the same order give 50 + 900 = 950, which is more than 800, so the result is 800 - 900 = -100 again. Keeping the same additions and comparisons also means no rounding differences creep in.

The ordinary cases match too. In an 800-wide parent, a 200-wide card at x 700 fails the far check and moves to 600, and one at x -30 is pulled to 0 and then passes. A position where the card exactly touches the far edge, such as 600 in that same parent, is left alone, because the comparison is strictly greater than.

The last awkward spot is the direct `Update()` call while opening. The comment beside it explains that an avatar already in the cache should appear before the next frame, which is a good reason to do the lookup but not a good reason to call Unity's frame callback by hand. Anything later added to `Update` for per-frame purposes would also run on opening, which nobody would expect. I would give the lookup its own method, `ShowCachedAvatar`, and let both the opening code and `Update` call it. The lookup still happens at the same point and still every frame, and the existing comment stays true.

Nothing changes for the rest of the program. `GUIManager` holds the popup in a public field, and every new member is private, so whatever goes through that field compiles and behaves as before. The constant is not a serialized field, so the prefab should not need touching.

A test should pin the boundaries rather than the typical values. For ranks that means 18, 19 and 25, with the icon and title checked together, plus a negative one to hold the current asymmetry. For placement it means one position below zero, one past the far edge, one exactly touching it, and a card larger than its parent, each tried on both axes, since sharing one rule between the axes is the purpose of the change. Opening with an avatar already cached should show it immediately, without waiting for a frame.

@@ -18,6 +18,9 @@
     public Text rankName;
     public Image avatar;
     public Text playerName;
+
+    // The last rank with an icon and a title entry of its own. Higher ranks reuse both.
+    const int LastRankIndex = 19;
 
     Sprite tmpAvatar;
 
@@ -45,53 +48,31 @@
                 rankIndex = (int)value;
             }
             
-            // Icons cover indices 0 to 19. A rank of 25 uses icon 19, and the branch below shows
-            // the Rank_19 title with {RANK} replaced by 26.
-            rank.sprite = GUIManager.GetInstance().rankImagesSmall[Mathf.Clamp(rankIndex, 0, 19)];
-            if(rankIndex > 18)
+            // Example: a rank of 25 uses icon 19 and the Rank_19 title with {RANK} replaced by 26.
+            rank.sprite = GUIManager.GetInstance().rankImagesSmall[Mathf.Clamp(rankIndex, 0, LastRankIndex)];
+
+            string title = Texts.GetText("UI.Generic.RankNames.Rank_" + Mathf.Min(rankIndex, LastRankIndex));
+            if(rankIndex >= LastRankIndex)
             {
-                rankName.text = Texts.GetText("UI.Generic.RankNames.Rank_19").Replace("{RANK}", (rankIndex + 1).ToString());
+                title = title.Replace("{RANK}", (rankIndex + 1).ToString());
             }
-            else
-            {
-                rankName.text = Texts.GetText("UI.Generic.RankNames.Rank_" + rankIndex);
-            }
+            rankName.text = title;
             
 
             avatar.sprite = tmpAvatar;
 
             // Called once directly so an avatar already in the cache replaces the placeholder
             // before the next frame.
-            Update();
+            ShowCachedAvatar();
 
             RectTransform myRectTransform = (RectTransform)transform;
             Rect parentRect = ((RectTransform)myRectTransform.parent).rect;
 
             myRectTransform.position = Input.mousePosition;
-            Vector3 tmpPos = myRectTransform.anchoredPosition;
-            Rect myRect = new Rect(tmpPos.x, tmpPos.y, myRectTransform.rect.width, myRectTransform.rect.height);
-
-            if (myRect.x < 0)
-            {
-                myRect.x = 0;
-            }
-            // Example: in an 800-wide parent, a 200-wide card at x 700 moves to 600. The
-            // right-edge check runs last, so it decides for a card wider than the parent.
-            if (myRect.x + myRect.width > parentRect.width)
-            {
-                myRect.x = parentRect.width - myRect.width;
-            }
-
-            if (myRect.y < 0)
-            {
-                myRect.y = 0;
-            }
-            if (myRect.y + myRect.height > parentRect.height)
-            {
-                myRect.y = parentRect.height - myRect.height;
-            }
-
-            myRectTransform.anchoredPosition = new Vector3(myRect.x, myRect.y, 0);
+            Vector2 cardPos = myRectTransform.anchoredPosition;
+            cardPos.x = KeepInside(cardPos.x, myRectTransform.rect.width, parentRect.width);
+            cardPos.y = KeepInside(cardPos.y, myRectTransform.rect.height, parentRect.height);
+            myRectTransform.anchoredPosition = cardPos;
         }
     }
 
@@ -102,7 +83,29 @@
         data = null;
     }
 
+    // Returns the position along one axis at which the card fits between 0 and parentSize.
+    // Example: in an 800-wide parent, a 200-wide card at x 700 moves to 600. The far-edge check
+    // runs last, so it decides for a card larger than the parent.
+    static float KeepInside(float position, float size, float parentSize)
+    {
+        if (position < 0)
+        {
+            position = 0;
+        }
+        if (position + size > parentSize)
+        {
+            position = parentSize - size;
+        }
+
+        return position;
+    }
+
     void Update()
+    {
+        ShowCachedAvatar();
+    }
+
+    void ShowCachedAvatar()
     {
         Sprite sprite = Utilities.GetCachedPlayerAvatarImageMedium(data.steamID);
         if (sprite != null)
